A mail's contents are four separate amounts and a list of items, but the payload has no way to say whether there is anything in it to claim. Client and server each have to test every field themselves, and a check that misses one hides a real reward. The payload should give that answer itself, with the wire format and existing members unchanged.

The payload holds four optional int amounts on tags 1, 2, 3 and 5 and a StructMailItem list on tag 4, and it leaves all interpretation to whoever reads it. The question asked most naturally of a mail is whether it has a reward at all, and today that takes five separate tests. The client mail model has a chain of == 0 comparisons that ends with GuildContribute and MailItems.Count, while the server handler asks whether each of Coin, Gold, AthleticPoint, GuildContribute and the item count is above zero. Any further amount would have to be remembered in each of those places, and forgetting one would give a wrong answer without any compile error.

I want the rule to sit beside the fields it depends on, as a HasReward method that returns true when the list has an entry or any of the four amounts is positive. The two existing phrasings differ for negative values: == 0 regards an amount of -5 as content, and > 0 does not. I follow the server's reading, because a negative amount is nothing a player can claim, and I say so in the summary so that the choice is deliberate.

A stored flag would be the other option, but it would have to be kept in step with every setter and with a list that callers change directly, so computing the answer on each call is safer and costs almost nothing. I also prefer a method to a property. The contract takes its members from explicit ProtoMember attributes, so neither form would reach the protobuf data, but a method also stays out of any reflection-based dump that walks public properties. No tag is added, so both ends can still read each other's messages.

Take a payload with GuildContribute = 50 and everything else at its default. At present the class offers only the raw values, so a caller that tests just Coin and Gold sees 0 and 0 and concludes that the mail is empty; with the new method HasReward() returns true. With Coin = -5 and nothing else set, an == 0 chain calls the mail non-empty, whereas HasReward() returns false. A fresh instance gives false as well. The list is judged by its count alone, so an entry is taken as a reward whatever it holds, which matches how both callers treat it.

Existing callers keep compiling and behave as before, since I leave their own checks alone; moving them over can follow separately, and the client's handling of negative amounts needs a look at that point. The header comment should also tell whoever adds another amount to extend the method, because nothing else would remind them. A test should set each of the five sources alone and expect true, then pin the fresh instance and the negative amount to false, and finally confirm that a serialized payload has the same bytes before and after calling the method.

@@ -2,6 +2,10 @@
  * Holds the payload of a mail: four optional int amounts on tags 1, 2, 3 and 5, and a repeated
  * StructMailItem list on tag 4. Declaration order has no effect on the format; only the numbers
  * matter, so GuildContribute is still tag 5 though it follows the list.
+ *
+ * HasReward is computed from these members and is not part of the format. A new kind of reward
+ * needs its own unused tag and must also be added to HasReward, or a mail that carries only that
+ * reward would count as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,24 @@
             get { return _GuildContribute; }
             set { _GuildContribute = value; }
         }
+        /// <summary>
+        /// Tells whether the mail carries anything to claim: at least one entry in MailItems, or
+        /// any of the four amounts above zero. A negative amount does not count as a reward.
+        /// The answer is worked out on every call, so it follows later changes to the amounts
+        /// and to the list.
+        /// </summary>
+        /// <returns>true if there is something to claim, false if the mail is text only.</returns>
+        public bool HasReward()
+        {
+            if (_MailItems.Count > 0)
+            {
+                return true;
+            }
+            return _Coin > 0
+                || _Gold > 0
+                || _AthleticPoint > 0
+                || _GuildContribute > 0;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
